The salinity check only ever tests one prediction per zone against a soil test: the newest one that is at least 90 days old, whatever scenario it was made for. Predictions for several scenarios are kept side by side, so a what-if run can hide the scenario the farm actually followed, and nobody can see which one came closest to the ground. Let callers ask for each scenario to be tested on its own, and for a short comparison of how well each scenario did. The existing check must give the same results as today.

Checks walks the soil tests, finds the zones each one belongs to, and for each zone takes a single prediction. The choice filters on the zone id and on MadeOn lying at least 90 days before the test, sorts by MadeOn descending and takes the first. Scenario plays no part in it. The header comment says stored predictions are replaced only within the same day and scenario, so a zone can easily hold predictions for several scenarios at once.

That makes the result depend on what happened to be run last. If someone tries a what-if scenario after the one describing the farm's real practice, the what-if is what the next soil test is judged against. If both were run on the same day, the sort sees a tie; it is stable, so whichever was stored first wins. The other scenario disappears from the result without any sign that it existed.

Take a zone with two predictions made on 1 March 2021, called "As now" and "More leaching", stored in that order. A soil test on 1 March 2025 is 1461 days later, which divided by 365.25 is exactly 4.0 years. Say the year-4 band is 2.5, 3.0, 3.6 for the first and 1.7, 2.0, 2.4 for the second, and the test measures 2.2. The present lines return one check, against "As now", and the reading lies below its P10. The scenario that had it right is never mentioned.

With the new choice switched on, the same project gives two checks for that test, one per scenario. The comparison then puts "More leaching" first with one check, one in band and a mean miss of 0.2, followed by "As now" with one check, none in band and a mean miss of 0.8. That answers the question a grower with several scenarios would want answered.

There is a second loss in the present code. When At returns null for the chosen prediction, the loop moves on to the next zone. Suppose "More leaching" was run again on 1 March 2022 with only two years in it. The test in March 2025 is then 1096 days on, slightly over three years and past that horizon, so there is no check at all, although "As now" from 2021 may well reach that far. Treating scenarios separately lets one drop out while the other is still tested.

I want this to be opt-in. The management window calls Checks with just the project and probably expects at most one check per test and zone, so returning more by default would change what it shows. An optional perScenario parameter that defaults to false leaves that call compiling and selecting exactly as it does now. With the flag off, taking one element from the same stable descending sort gives the same prediction as FirstOrDefault did, and no element when nothing qualifies.

I considered a parameter naming one scenario instead. It would serve a caller who already knows which scenario matters, but a comparison would need a list of names and one call for each, and the interesting case is not knowing which one the farm resembled. Grouping inside the selection covers everything in one pass, and a caller who wants a single scenario can still filter the result on Prediction.Scenario.

The selection moves into a small private method, NewestBefore, so the 90-day rule and the newest-first order stand in one place for both modes. It receives predictions already narrowed to the zone. For the per-scenario mode it groups the sorted sequence by Scenario and takes the first of each group; grouping keeps the order of first appearance, so each group's first element is that scenario's newest. A prediction without a scenario name has a null key, which LINQ's GroupBy accepts, so unnamed runs form one group of their own.

The comparison, ByScenario, takes checks rather than the project. That way a caller can narrow them to one zone or one season before summing up, and no second walk through the soil tests is needed when the checks are already in hand. It reports the number of checks, how many readings fall between P10 and P90 with the edges included, and the mean absolute distance from P50. Smallest distance comes first, and on a tie the scenario with more checks leads.

The count matters for honesty. Scenarios need not rest on the same tests, because one may have been run later or for fewer years, and a small miss from one check says less than a slightly larger one from ten. I would rather hand over that number than weight or hide anything. A soil test that covers two zones counts twice, since it produces one check per zone. With no checks the comparison is an empty list, and Average never meets an empty group.

The final sort of Checks stays on the test's date text. Because it is stable, checks of the same test and zone keep the order the selection gave them, newest prediction first, and I note that next to the sort since it only becomes meaningful with several checks per pair. The header comment also needs to mention the new mode, as it describes only the single newest prediction. Nothing about how predictions are stored has to change.

Tests should pin down the two-scenario example in both modes: one check against the first stored prediction by default, two checks on request, and the comparison order with its 0.2 and 0.8 within a small tolerance. Further cases worth having are an older run of the same scenario staying out of the per-scenario result, a prediction 89 days before the test being ignored in both modes while one at 90 days counts, a short newest run no longer hiding a longer one of another scenario, and a reading exactly on P90 counting as in band.

@@ -4,7 +4,8 @@
  * also attaches the zone's current soil test and water EC, then replaces any prediction from the
  * same day and scenario. At interpolates a stored prediction at a fractional year, with the soil
  * test as year 0. Checks pairs each later soil test that carries an ec_ds_m value with the
- * interpolated band from the newest prediction made at least 90 days before it. Predictions live
+ * interpolated band from the newest prediction made at least 90 days before it or, on request, from
+ * the newest one of each scenario. ByScenario sums up checks scenario by scenario. Predictions live
  * in project.SalinityPredictions, which Record creates when it is missing.
  */
 using System;
@@ -91,7 +92,10 @@
         }
 
         /// <summary>Every soil test entered since a prediction was made, against what was predicted for that date.</summary>
-        public static List<SalinityCheck> Checks(WelroViaProject project)
+        /// <param name="project">The project with the predictions and the soil tests.</param>
+        /// <param name="perScenario">False tests only the newest prediction of a zone, whatever its scenario;
+        /// true tests the newest prediction of every scenario, so one soil test can give several checks per zone.</param>
+        public static List<SalinityCheck> Checks(WelroViaProject project, bool perScenario = false)
         {
             var list = new List<SalinityCheck>();
             var predictions = project.SalinityPredictions ?? new List<SalinityPrediction>();
@@ -105,33 +109,66 @@
                 if (day == null) continue;
                 foreach (var zone in SoilWaterTests.ZonesOf(project, m))
                 {
-                    // Only predictions made at least 90 days before the test qualify. Those whose
-                    // MadeOn does not parse are excluded, and the newest by ordinal MadeOn wins.
-                    var p = predictions.Where(p => p.ZoneId == zone.Id
-                                                   && ManagementDates.Parse(p.MadeOn) is DateTime made
-                                                   && (day.Value - made).TotalDays >= 90)
-                                       .OrderByDescending(p => p.MadeOn, StringComparer.Ordinal).FirstOrDefault();
-                    if (p == null) continue;
-                    // Example: 730.5 days after the prediction gives 2.0 years.
-                    double years = (day.Value - ManagementDates.Parse(p.MadeOn).Value).TotalDays / 365.25;
-                    var band = At(p, years);
-                    // A test beyond the prediction's horizon gets no check.
-                    if (band == null) continue;
-                    list.Add(new SalinityCheck
+                    // At most one prediction, or at most one per scenario. None gives no check.
+                    foreach (var p in NewestBefore(predictions.Where(q => q.ZoneId == zone.Id), day.Value, perScenario))
                     {
-                        Zone = zone, Prediction = p, Test = m, YearsAfter = years,
-                        Measured = m.Value("ec_ds_m").Value,
-                        P10 = band.Value.P10, P50 = band.Value.P50, P90 = band.Value.P90,
-                    });
+                        // Example: 730.5 days after the prediction gives 2.0 years.
+                        double years = (day.Value - ManagementDates.Parse(p.MadeOn).Value).TotalDays / 365.25;
+                        var band = At(p, years);
+                        // A test beyond the prediction's horizon gets no check. Another scenario
+                        // with a longer horizon can still get one.
+                        if (band == null) continue;
+                        list.Add(new SalinityCheck
+                        {
+                            Zone = zone, Prediction = p, Test = m, YearsAfter = years,
+                            Measured = m.Value("ec_ds_m").Value,
+                            P10 = band.Value.P10, P50 = band.Value.P50, P90 = band.Value.P90,
+                        });
+                    }
                 }
             }
             // The result is ordered by the test's date text, compared ordinally.
+            // The sort is stable, so checks of one test and zone stay newest prediction first.
             return list.OrderBy(c => c.Test.Date, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>How near each scenario came to the soil tests, the nearest first. Meant for checks made with perScenario.</summary>
+        public static List<(string Scenario, int Count, int InBand, double MeanMiss)> ByScenario(IEnumerable<SalinityCheck> checks)
+        {
+            // Scenarios can rest on different tests, as one may have been run later or for fewer
+            // years. Count tells how much each line is worth; a test of two zones counts twice.
+            return checks.GroupBy(c => c.Prediction.Scenario)
+                         .Select(g => (
+                             Scenario: g.Key,
+                             Count: g.Count(),
+                             // A reading exactly on P10 or P90 is in the band.
+                             InBand: g.Count(c => c.Measured >= c.P10 && c.Measured <= c.P90),
+                             // Example: 2.2 measured against a P50 of 2.0 is a miss of 0.2.
+                             MeanMiss: g.Average(c => Math.Abs(c.Measured - c.P50))))
+                         .OrderBy(s => s.MeanMiss).ThenByDescending(s => s.Count)
+                         .ToList();
         }
 
         /// <summary>
         /// A unit with no plants still weighs as one.
         /// </summary>
         internal static double Units(SalinityUnit u) => Math.Max(1, u.PlantIds.Count);
+
+        /// <summary>
+        /// The newest of one zone's predictions that are old enough to be tested on a day: one in all, or one for each scenario.
+        /// </summary>
+        private static List<SalinityPrediction> NewestBefore(IEnumerable<SalinityPrediction> ofZone, DateTime day, bool perScenario)
+        {
+            // Only predictions made at least 90 days before the test qualify. Those whose
+            // MadeOn does not parse are excluded, and the newest by ordinal MadeOn wins.
+            var newestFirst = ofZone.Where(p => ManagementDates.Parse(p.MadeOn) is DateTime made
+                                                && (day - made).TotalDays >= 90)
+                                    .OrderByDescending(p => p.MadeOn, StringComparer.Ordinal);
+            // Grouping keeps the order, so the first of each group is that scenario's newest.
+            // Predictions without a scenario name form a group of their own.
+            return perScenario
+                ? newestFirst.GroupBy(p => p.Scenario).Select(g => g.First()).ToList()
+                : newestFirst.Take(1).ToList();
+        }
     }
 }
